The field list editor keeps an ordered list, but a row only lets the user pick another field or remove it. To shift one field up a place, the user has to leave the rows for the list dialog or reselect fields by hand. Let the user move the focused row one place with Ctrl+Up and Ctrl+Down. The collection and the rows must stay matched, focus should stay on the moved row, and listeners should hear of it as they do for list-dialog edits. At either end nothing moves. When the editor is not editable, the keys act as they do today.

The editor describes itself as editing an ordered list, with row i in panelFields always standing for entry i. Yet what a row offers has nothing to do with order. FieldCombo_SelectionChanged overwrites the entry at the row's position, and RemoveFieldButton_Click deletes the entry and its row. Moving a field by one place therefore means opening the list dialog through EditList, or picking new values in two combos so that they end up swapped. Both are clumsy for what is conceptually a single step.

I want the move to happen where the user already is, on the row. Two more image buttons per row would be the obvious visible form, but they would narrow every combo and need images and tooltip texts from the resource lookup, and I have no identifiers for those that I can vouch for. A keyboard shortcut needs neither. The cost is that nothing on screen announces it, which I accept because the edit-list button remains as the visible route.

For the keys I choose Ctrl+Up and Ctrl+Down. Plain arrows belong to the combo, and Alt+Down is the usual way to open a drop-down in WPF, so both are poor candidates. I compare the modifiers for equality with Control, so Ctrl+Shift+Up is not treated as a move and travels on as it does now.

The handler has to see the key before the combo does, since a combo box tends to treat an arrow key as a selection change. That is why I use the tunnelling PreviewKeyDown and attach it to the row's DockPanel rather than to the combo. The panel is an ancestor of both the combo and the remove button, so the shortcut works whichever of them has the focus, and the sender is directly the row whose index I need.

Finding that index is already done twice with the same expression, once in the selection handler and once in the remove handler. The move needs it a third time, and all three must agree on what a row's position means. I pull the search into GetRowIndex and take along the remark that the row is found by identity and not by its field name. That remark matters here, because two rows may carry the same name, or both be blank after the add button is used twice.

For the collection I swap the two neighbouring entries through the indexer, the same member the selection handler writes through. The editor's own handlers unhook Fields_CollectionChanged, change the collection and the rows in step, and hook it again, and the move follows that order. Without the unhooking, each of the two assignments would rebuild all rows, and the row the user is working in would be thrown away halfway through.

On the visual side there is a choice about which row to take out of the panel. Removing the focused row and inserting it elsewhere would take its combo out of the tree, and the keyboard focus would go with it. A move by one place gives the same order if the neighbour jumps over to the other side, so I remove the neighbour and insert it at the focused row's old index. The focused row never leaves the panel, and repeated presses keep moving the same entry.

Take the entries Region, Year, Sales with the focus in the Year row at index 1. Today Ctrl+Up is not looked at by the row at all; it goes to the combo, which probably steps to another field. With the new handler the offset is -1 and the target is 0. The entries become Year, Region, Sales, and the panel drops the Region row at 0 and inserts it at 1. Ctrl+Down from the same start has target 2, and both the entries and the rows become Region, Sales, Year.

The ends need a decision. With the focus in the Region row at index 0, Ctrl+Up gives target -1, and from the last row Ctrl+Down gives a target equal to fields.Count. MoveField returns for both before it touches anything, so no notification goes out either. The key is still marked as handled, because otherwise a user holding Ctrl+Up would reach the top and then start changing the selected field by accident. A list with a single row is simply both ends at once.

When IsEditable is false the handler returns before it marks anything as handled, so the key press goes on exactly as it does now. I keep the check in the key handler and leave the other handlers alone; whether a non-editable list should also refuse combo changes is a separate question.

For the notification I use OnItemsChanged. The class comment assigns itemsChanged to selection, SetValues and list-dialog edits, while Changed stands for add, remove and clear. A reorder keeps the number of entries and resembles a dialog edit most closely, and EditList raises the same notification. For the same reason I do not call RefreshAddRemoveButtomStatus: the add and remove handlers call it after the count changes, and here it does not. The class comment lists who raises what, so it has to mention row moves and the shortcut. Anyone else subscribed to the collection itself sees two replacements with a duplicate name in between, which is probably harmless but worth knowing.

A test should pin down the middle-row case in both directions, comparing the entries and the combos' selected values position by position. It should also cover both ends with no notification, one itemsChanged and no Changed per successful move, two rows with equal names where the focused one is the one that moves, and the non-editable case leaving the key unhandled. After a move, removing a row should still delete the matching entry, since that depends on the pairing. The focus staying in the combo, and the behaviour while its drop-down is open, still have to be checked by hand in a running window.

@@ -5,9 +5,10 @@
  * finds its entry by the row's position. Changes from outside reach the view through
  * Fields_CollectionChanged, which rebuilds all rows, while the editor's own handlers unhook that
  * handler, change the collection and the rows in step, then hook it again. Two notifications
- * exist: itemsChanged for selection, SetValues and list-dialog edits, and Changed for add, remove
- * and clear. SetMetaDataset should come before SetValues, since rows and button states read the
- * dataset.
+ * exist: itemsChanged for selection, SetValues, list-dialog edits and row moves, and Changed for
+ * add, remove and clear. Ctrl+Up and Ctrl+Down on a row move its entry by one place while the
+ * editor is editable. SetMetaDataset should come before SetValues, since rows and button states
+ * read the dataset.
  */
 using System.Linq;
 
@@ -72,8 +73,7 @@
             fields.CollectionChanged -= Fields_CollectionChanged;
             dje_zSXJCRXB7SDPFC8KTERD5Y28S8HPA_ejd fieldCombo = (dje_zSXJCRXB7SDPFC8KTERD5Y28S8HPA_ejd)sender;
             System.Windows.Controls.DockPanel dockPanelField = (System.Windows.Controls.DockPanel)fieldCombo.Parent;
-            // IndexOf compares references, so the row is found by identity, not by its field name.
-            int fieldIndex = panelFields.Children.OfType<System.Windows.Controls.DockPanel>().ToList().IndexOf(dockPanelField);
+            int fieldIndex = GetRowIndex(dockPanelField);
             fields[fieldIndex] = fieldCombo.SelectedValue;
             fields.CollectionChanged += Fields_CollectionChanged;
             OnItemsChanged(System.EventArgs.Empty);
@@ -97,7 +97,7 @@
         private void RemoveFieldButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             fields.CollectionChanged -= Fields_CollectionChanged;
             System.Windows.Controls.DockPanel dockpanelField = (System.Windows.Controls.DockPanel)((Morph.Controls.ImageButton)sender).Parent;
-            int index = panelFields.Children.OfType<System.Windows.Controls.DockPanel>().ToList().IndexOf(dockpanelField);
+            int index = GetRowIndex(dockpanelField);
             GetValues().RemoveAt(index);
             panelFields.Children.Remove(dockpanelField);
             fields.CollectionChanged += Fields_CollectionChanged;
@@ -110,6 +110,28 @@
         private void Fields_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             RebuildRows();
         }
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused row by one place; every other key, and any key
+        /// while the editor is not editable, goes on to the focused control.
+        /// </summary>
+        private void FieldRow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (!IsEditable || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) {
+                return;
+            }
+            int offset;
+            if (e.Key == System.Windows.Input.Key.Up) {
+                offset = -1;
+            } else if (e.Key == System.Windows.Input.Key.Down) {
+                offset = 1;
+            } else {
+                return;
+            }
+            // Handled at the ends of the list too, so the combo does not take the key as a
+            // selection change there.
+            e.Handled = true;
+            int fieldIndex = GetRowIndex((System.Windows.Controls.DockPanel)sender);
+            MoveField(fieldIndex, fieldIndex + offset);
+        }
         private void EditListButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             EditList();
         }
@@ -147,6 +169,8 @@
         private void AddFieldControl(string fieldName) {
             System.Windows.Controls.DockPanel dockpanelField = new System.Windows.Controls.DockPanel();
             dockpanelField.LastChildFill = true;
+            // Attached to the row, so the move keys work from the combo and from the remove button.
+            dockpanelField.PreviewKeyDown += FieldRow_PreviewKeyDown;
             dje_zSXJCRXB7SDPFC8KTERD5Y28S8HPA_ejd comboField = new dje_zSXJCRXB7SDPFC8KTERD5Y28S8HPA_ejd();
             comboField.Height = 24;
             comboField.Margin = new System.Windows.Thickness(0, 3, 0, 3);
@@ -189,6 +213,32 @@
             GetValues().Clear();
             OnChanged(System.EventArgs.Empty);
         }
+        /// <summary>
+        /// IndexOf compares references, so the row is found by identity, not by its field name.
+        /// </summary>
+        private int GetRowIndex(System.Windows.Controls.DockPanel dockpanelField) {
+            return panelFields.Children.OfType<System.Windows.Controls.DockPanel>().ToList().IndexOf(dockpanelField);
+        }
+        /// <summary>
+        /// Swaps an entry and its row with the direct neighbour at targetIndex; a target outside
+        /// the list changes nothing and raises nothing.
+        /// </summary>
+        private void MoveField(int index, int targetIndex) {
+            if (targetIndex < 0 || targetIndex >= fields.Count) {
+                return;
+            }
+            fields.CollectionChanged -= Fields_CollectionChanged;
+            string movedName = fields[index];
+            fields[index] = fields[targetIndex];
+            fields[targetIndex] = movedName;
+            // The neighbour is the row taken out and put back, so the moved row keeps the keyboard
+            // focus.
+            System.Windows.UIElement neighbourRow = panelFields.Children[targetIndex];
+            panelFields.Children.RemoveAt(targetIndex);
+            panelFields.Children.Insert(index, neighbourRow);
+            fields.CollectionChanged += Fields_CollectionChanged;
+            OnItemsChanged(System.EventArgs.Empty);
+        }
         private void EditList() {
             // The dialog gets the live collection; itemsChanged is raised only when bhu returns
             // true.
